The password encryption step of the 3.97.2 to 3.98.0 update writes each manager's row on its own. If it fails part way, some managers already hold encrypted passwords and the rest do not. Running it again encrypts the finished ones a second time, so the step cannot simply be repeated.

Let a caller run the whole step inside a transaction it already controls, reading and writing through it, so that a failure can be undone completely. Committing and rolling back stay with the caller. A transaction that is already finished should be refused before any manager is read. Callers that pass only a connection must see no difference.

Today `Update` takes a connection, loads the managers with `ManagerBO.GetAll((IDbTransaction)null)` and hands each row, with that connection, to `UpdateEncryptedMananerPasswords`. That method ends in `UpdatePasswordsIntoDB`, which creates a command on the connection and never assigns its `Transaction`. Nothing in this chain can carry a transaction from the caller down to the UPDATE, so each manager is written separately.

For most data fixes that would only be untidy, because the step could be started again. Here it matters, and the summary on `UpdateEncryptedMananerPasswords` says why: nothing tells plaintext from encrypted text, so every non-empty value is encrypted again on each run. A failure in the middle therefore leaves a table where neither stopping nor repeating gives the right result.

Take three managers A, B and C, each with `efir_pswd` set, and suppose the UPDATE for C throws. Under the present lines, with no transaction in play, A and B are already stored in encrypted form and C is not. A second run passes A's stored text through `Util.EncriptString` again, so A ends up encrypted twice while C is encrypted once. With the new overload, the same exception reaches the caller, who rolls back. All three rows are then as they were before the run, and a second run encrypts each of them exactly once.

One alternative is to make the step recognise values it has already encrypted and skip them. That would need either a reliable mark in the stored text or a trial decryption. The first changes the stored format, and the second is a guess about what a plain password can look like. Undoing a failed run avoids both questions and leaves the stored values exactly as they are produced now.

Another alternative is to open and commit a transaction inside `Update(IDbConnection)`. I decide against that because it changes the behaviour of existing callers, and a caller that already has a transaction open on the connection could get an error from the nested begin. An update step is also probably followed by other work, such as recording the new version, which a caller may want to commit together with the passwords. So the transaction belongs to the caller, and this class neither commits it nor rolls it back. The doc comment states that, since forgetting the rollback would defeat the purpose.

For the signature I prefer an overload that takes only the `IDbTransaction` over one that takes a connection and a transaction. A transaction already knows its connection, so a single argument rules out passing two that do not belong together. The one case this leaves is a transaction that has been committed or rolled back, whose `Connection` is null. Without a check, the managers would be read first, and the failure would only surface at `CreateCommand` as a null reference wrapped in a message about updating passwords. With an empty table it would not surface at all. An `ArgumentException` before the read is clearer: passing a transaction just after its `Commit` gives that exception and touches no row.

The read has to go through the transaction as well. If the caller has already changed the manager table in the same transaction, a read on another connection could block or return old rows, and writing back from old rows would be wrong. `GetAll` already has an overload for `IDbTransaction`, which the present cast selects, so I pass the parameter there. A typed parameter selects the same overload without the cast, even when it is null. That `GetAll` reads on the transaction's own connection when given one is probable from its signature, but it still has to be checked.

Both public methods then share one private method that holds the log line, the read and the loop. The connection-only path calls it with a null transaction, so `GetAll` receives the same null as today. In `UpdatePasswordsIntoDB` I assign `command.Transaction` only when there is a transaction. Some providers attach the connection's current transaction in `CreateCommand`, and writing null over it would alter what connection-only callers get.

The exception handling needs no change. An error in a row still comes out as the same plain `Exception` with the same message, and it leaves the loop at once, which is the signal the caller needs to roll back. The comments do need attention: the file header should mention the transaction, and the summary about repeated encryption should say when a failed run may be repeated.

A test should use several managers and make the write for the last one fail. Through the transaction overload, followed by a rollback, every row must equal its starting value, and a repeated run must encrypt each value once. A successful run must leave the transaction open, with the new values visible outside only after the caller commits. A finished transaction must give `ArgumentException`, also when there are no managers. One run through the connection-only overload should confirm that its results are the same as before.

@@ -2,8 +2,9 @@
  * Encrypts the stored service passwords of every manager with Util.EncriptString, for the update
  * from 3.97.2 to 3.98.0. Update loads all managers through ManagerBO. For each row, the four
  * password columns are encrypted in memory when they hold text. If at least one was encrypted, a
- * single UPDATE writes all four values to that manager's row. Errors are rethrown as a plain
- * Exception whose message names the step.
+ * single UPDATE writes all four values to that manager's row. The run can take part in a
+ * transaction of the caller, so that a failure part way can be rolled back as a whole. Errors
+ * are rethrown as a plain Exception whose message names the step.
  */
 using log4net;
 using GALRIRIX.GARTARO.Common;
@@ -18,24 +19,56 @@
     {
         private readonly ILog _log = log4net.LogManager.GetLogger(typeof(ManagerPasswordsUpdate));
 
+        /// <summary>
+        /// Encrypts the passwords of all managers without starting a transaction. Each manager's
+        /// UPDATE is separate, so a failure part way can leave the earlier managers encrypted.
+        /// </summary>
         public void Update(IDbConnection connection)
+        {
+            EncryptAllManagers(connection, null);
+        }
+
+        /// <summary>
+        /// Encrypts the passwords of all managers inside the caller's transaction, on the connection
+        /// that the transaction belongs to. The managers are read through the same transaction.
+        /// </summary>
+        /// <param name="transaction">
+        /// An open transaction. It is neither committed nor rolled back here: the caller commits it
+        /// after a normal return and rolls it back when an exception comes out.
+        /// </param>
+        public void Update(IDbTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (connection == null)
+                throw new ArgumentException("Транзакция уже завершена", "transaction");
+
+            EncryptAllManagers(connection, transaction);
+        }
+
+        /// <summary>
+        /// Does the work of both Update overloads; transaction is null when there is none.
+        /// </summary>
+        private void EncryptAllManagers(IDbConnection connection, IDbTransaction transaction)
         {
             _log.InfoFormat("Шифруем пароли от сервисов  {0}--{1}", "3.97.2", "3.98.0");
 
-            // The cast selects the IDbTransaction overload of GetAll for the null argument.
-            var managerDs = ManagerBO.GetAll((IDbTransaction)null);
+            // The managers are read through the transaction that the updates run in, if any.
+            var managerDs = ManagerBO.GetAll(transaction);
 
             foreach (var managerRow in managerDs.Manager)
             {
-                UpdateEncryptedMananerPasswords(managerRow, connection);
+                UpdateEncryptedMananerPasswords(managerRow, connection, transaction);
             }            
         }
 
         /// <summary>
         /// Nothing here tells plaintext from already encrypted text, so every non-empty value is
-        /// encrypted again each time this runs.
+        /// encrypted again each time this runs. A run that failed part way may be repeated only if
+        /// it ran in a transaction that was rolled back.
         /// </summary>
-        private static void UpdateEncryptedMananerPasswords(ManagerDS.ManagerRow managerRow, IDbConnection connection)
+        private static void UpdateEncryptedMananerPasswords(ManagerDS.ManagerRow managerRow, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
@@ -81,7 +114,7 @@
                 // DBCommon.DBValue, for the other three columns, so their null or empty values are
                 // rewritten as well.
                 if (wasUpdated)
-                    UpdatePasswordsIntoDB(managerRow.manager_id, efirPassword, analiticsPassword, arbitrPassword, rsitPassword, connection);
+                    UpdatePasswordsIntoDB(managerRow.manager_id, efirPassword, analiticsPassword, arbitrPassword, rsitPassword, connection, transaction);
             }
             catch (Exception exception)
             {
@@ -89,11 +122,15 @@
             }
         }
 
-        private static void UpdatePasswordsIntoDB(Guid managerId, string efirPassword, string analiticsPassword, string arbitrPassword, string rsitPassword, IDbConnection connection)
+        private static void UpdatePasswordsIntoDB(Guid managerId, string efirPassword, string analiticsPassword, string arbitrPassword, string rsitPassword, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
                 var command = connection.CreateCommand();
+
+                // Without a transaction the command stays as the provider created it.
+                if (transaction != null)
+                    command.Transaction = transaction;
 
                 command.CommandText = "UPDATE Manager SET efir_pswd=@new_efir_pswd, analitics_pswd=@new_analitics_pswd, arbitr_pass=@new_arbitr_pass, rsit_password=@new_rsit_password WHERE manager_id=@manager_id";
 
